The symbolic integral of a sum still integrates an operand that is constant zero, although that operand contributes nothing. The integral of f(x) + 0 should simply be the integral of f, whichever side the zero is on, so integrals stay simple. Sums with non-zero constants must integrate as before.

EmitIntegral always asks both operands for their Integral, whatever they are. The derivative side is more careful: its opening comment says that a constant operand has a zero derivative, so the other operand's derivative is returned. Integration has no counterpart, so a sum of some f and a ScalarFunction holding 0 goes through the general path and probably ends up as a sum node with a dead term in it.

I can't copy the derivative rule as it stands. Any constant vanishes under differentiation, but under integration a constant c becomes a slope, c times x, and only c = 0 disappears. The test therefore has to look at the value as well as the type. Y is available on every operand, and a ScalarFunction is constant, so evaluating it at 0 gives its value without relying on any other member. I put that in a small private helper because both operands need the same check. Returning the other operand's Integral directly follows what the derivative already does.

Take f plus ScalarFunction(0). At present both F.Integral and G.Integral are fetched before anything is decided; with the check, the result is F.Integral itself. With the operands swapped it is G.Integral. With ScalarFunction(3) in G, Y(0) is 3, the check fails and both integrals are fetched as they are now. If both operands are zero, the first check wins and G.Integral is returned, which should be zero as well. A NaN constant is not equal to 0, so it stays on the general path.

A caller may notice that Integral of such a sum is now the operand's own integral object, not a combined one. Its values should match, provided the integral of a zero constant evaluates to 0 everywhere, which is probably so but worth checking. Tests should pin down zero on each side, both operands zero, and a non-zero constant that still adds its slope.

@@ -50,6 +50,15 @@
       return i1 + i2;
     }
 
+    /// <summary>
+    /// Tests whether an operand is the constant zero, and so adds nothing to the sum.
+    /// </summary>
+    private static bool IsConstantZero(Function operand)
+    {
+      // A scalar function has the same value everywhere, so any x will do.
+      return operand is ScalarFunction && operand.Y(0) == 0;
+    }
+
     protected override Function EmitDerivative()
     {
       // A constant operand has a zero derivative, so the other operand's derivative is returned
@@ -71,6 +80,13 @@
 
     protected override Function EmitIntegral()
     {
+      // A zero operand has a zero integral, so the other operand's integral is returned directly.
+      // Unlike in the derivative, other constants must stay: they integrate to a slope.
+      if (IsConstantZero(F))
+        return G.Integral;
+      if (IsConstantZero(G))
+        return F.Integral;
+
       var i1 = F.Integral;
       var i2 = G.Integral;
       // The same rule applies to integrals: two approximate integrals collapse into a single
